Detector triggering events can only be fetched from a fragment as a list of everything that overlaps a time range. Someone stepping through a timeline wants the neighbouring event instead: the nearest one that starts after the current time, or the nearest one that starts before it. Today a caller has to guess a range and search the list. Let a fragment answer both questions directly, respecting the same display filter and predicate as extraction, and give null when it holds no such event. Repeated stepping must never get stuck on the current event. Extraction results must stay unchanged.

The fragment holds its detector events sorted by start time, and its one query here is ExtractDataFor, which takes a range, a filter and a predicate and returns a list. That suits drawing a stretch of timeline. It suits stepping badly, because the question there is about a single event on one side of a moment, and the caller has no natural range to pass. Too narrow a range misses the neighbour, and too wide a range builds a list only to throw most of it away.

The semantics do not line up either. Extraction selects by overlap, so an event that began earlier and is still running belongs in the result. Take three events, 10:00 to 10:05, 10:02 to 10:03 and 10:20 to 10:21, with the current time at 10:02 and everything displayed. Extracting from 10:02 to 10:30 gives all three, and the first entry is the one from 10:00, which is not the next event at all. The caller has to compare start times again, although the fragment already has them in order.

I therefore add two lookups to the class, FindFirstStartingAfter and FindLastStartingBefore, both working on the Begin of each event. For the same three events and 10:02, the first returns the event from 10:20 and the second returns the one from 10:00. The forward lookup returns at the first match. The backward lookup remembers the latest displayed event and leaves the loop once it meets a start at or after the given time. Both lean on the sort order that the class promises, and go through GetContent with the predicate, as extraction does.

Both comparisons are strict, and that matters for stepping. A user who jumps to an event probably ends up at its Begin, and passing that value back in has to move on rather than return the same event. The price is that events sharing one start time count as a single stop: going forward, the first displayed one of the group is returned, and going backward, the last. I accept that, since a position in time cannot tell them apart anyway. When no event qualifies the answer is null, which lets a caller move on to a neighbouring fragment.

The filter has to mean the same thing in all three queries, otherwise stepping could land on an event that the timeline hides. Extraction accepts an item when showAll is set or when ShouldDetectorEventBeDisplayed says yes. I move that condition into a small private helper, IsDisplayed, and use it everywhere. It receives showAll as an argument, so each query still reads the property once up front, and the short-circuit stays: with showAll set, the filter is not asked about single items. Extraction accepts exactly the same items as before.

One alternative is to build the lookups on ExtractDataFor with an open-ended range. That would still allocate a list, and the overlap rule would still let in events that start too early. Changing the signature of ExtractDataFor is worse, because it probably implements an interface member and existing callers depend on it. The fragment collection builds these fragments from a range and a merged collection, and that construction is untouched. The new members live on the class only; offering them through the fragment interface or across several fragments is a separate step that has to be checked there.

A test should pin down the example above in both directions, then the boundaries: a time equal to a Begin, a time before the first event and a time after the last, where one direction gives null. If the filter hides the 10:20 event, the forward lookup from 10:02 must give null, and with ShowAll set it must return that event again. A predicate that rejects an event should make both lookups pass over it. Two events with the same Begin should show which of them each direction picks, and an extraction with a partly hiding filter should confirm that its list is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the detector triggering events of one time span, sorted by start time, and extracts those
  * that overlap a query range and pass the filter. It follows the same scan as the alert fragment
- * and also asserts that accepted events come out in order.
+ * and also asserts that accepted events come out in order. For stepping through the timeline it
+ * also finds the nearest displayed event that starts before or after a point in time.
  */
 using DRAREREX.System.Video.Contracts.Model;
 using DRAREREX.System.Video.Contracts.Model.TrackData;
@@ -19,6 +20,44 @@
         public DetectorTriggeringFragment(TimeRange range, IEnumerable<ITimelineTrackDetectorTriggeringData> content)
             : base(range, content.OrderBy(o => o.Range.Begin))
         {
+        }
+
+        // Returns the first displayed event that starts after the given time, or null if there is none.
+        // The comparison is strict, so passing the Begin of an event moves on from that event.
+        public ITimelineTrackDetectorTriggeringData FindFirstStartingAfter(DateTime time, ITrackDataFilter trackDataFilter, Func<ITimelineTrackDetectorTriggeringData, bool> predicate)
+        {
+            bool showAll = trackDataFilter.ShowAll;
+            foreach (ITimelineTrackDetectorTriggeringData item in GetContent(predicate))
+            {
+                if (item.Range.Begin > time && IsDisplayed(item, showAll, trackDataFilter))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the last displayed event that starts before the given time, or null if there is none.
+        public ITimelineTrackDetectorTriggeringData FindLastStartingBefore(DateTime time, ITrackDataFilter trackDataFilter, Func<ITimelineTrackDetectorTriggeringData, bool> predicate)
+        {
+            bool showAll = trackDataFilter.ShowAll;
+            ITimelineTrackDetectorTriggeringData lastItem = null;
+            foreach (ITimelineTrackDetectorTriggeringData item in GetContent(predicate))
+            {
+                // Sorted by Begin, so no later event can start before the given time.
+                if (item.Range.Begin >= time)
+                {
+                    break;
+                }
+
+                if (IsDisplayed(item, showAll, trackDataFilter))
+                {
+                    lastItem = item;
+                }
+            }
+
+            return lastItem;
         }
 
         public IList<ITimelineTrackDetectorTriggeringData> ExtractDataFor(TimeRange range, ITrackDataFilter trackDataFilter, Func<ITimelineTrackDetectorTriggeringData, bool> predicate)
@@ -49,7 +88,7 @@
                     continue;
                 }
 
-                if (showAll || trackDataFilter.ShouldDetectorEventBeDisplayed(item))
+                if (IsDisplayed(item, showAll, trackDataFilter))
                 {
                     // prevItem tracks only accepted events, so this assertion checks the order of
                     // the returned list.
@@ -61,5 +100,10 @@
 
             return resultCollection;
         }
+
+        private static bool IsDisplayed(ITimelineTrackDetectorTriggeringData item, bool showAll, ITrackDataFilter trackDataFilter)
+        {
+            return showAll || trackDataFilter.ShouldDetectorEventBeDisplayed(item);
+        }
     }
 }
